Asking for a text setter by index works only for classes and behavioral states. Every other location throws, even at index 0, although it has exactly one text there. Code that walks a location's texts by index cannot treat single-text locations the same way. Index 0 should give such a location's usual setter.

The indexed overload Factory(Location, int textIndex) first builds a LocationTextSetter. For LocationClass and LocationBehavioralState it then hands the index to the location's own Factory. Any other location goes to the else branch, which throws NotImplementedException("text editor"). Code that loops over text indices calls this overload for each index: the editor, the resize state and the visible factory all do so. Those callers must therefore know in advance which locations hold several texts and switch to the single-argument Factory(Location) for the rest. Nothing in the single-text types stops them answering index 0. Their one text is exactly what Factory(Location) already edits.

I want the fallback to live in the factory itself, not in every caller. The cleanest form is one more branch before the throw. When textIndex is 0 and the location is not a multi-text type, return Factory(location). Any other index on such a location still throws the same NotImplementedException with the same "text editor" message. Out-of-range indices stay an error rather than quietly editing the wrong text. I prefer delegating to Factory(Location) over copying its type list, so the two overloads cannot drift apart.

Recursion needs a check. Factory(Location) calls back into the indexed overload only for LocationClass and LocationBehavioralState. Both are matched before the new branch, so the call cannot loop. A location type that Factory(Location) itself does not support still throws there, so unsupported types keep failing. Multi-text locations behave exactly as today for every index. The summary comment currently says any other location throws, which becomes false, so I will rewrite it to describe the index-0 fallback.

Here is an example. Under the present code, Factory(note, 0) on a LocationNote throws NotImplementedException("text editor"). Under the new code it returns a NoteTextSetter, the same as Factory(note). Factory(note, 1) still throws. Factory(state, 2) on a LocationBehavioralState still returns the state's own setter for index 2. Tests should pin all three cases, plus an unsupported location at index 0 still throwing.

@@ -101,8 +101,10 @@
 
         /// <summary>
         /// Only classes and behavioral states have indexed texts; they build the setter themselves
-        /// from the index, and any other location throws. The initial LocationTextSetter is
-        /// replaced in every branch that returns.
+        /// from the index. Any other location has a single text at index 0, which is edited by the
+        /// same setter Factory(Location) gives, so callers can walk text indices without checking
+        /// the location type first. Other indices on such a location throw. The initial
+        /// LocationTextSetter is replaced in every branch that returns.
         /// </summary>
         public TextSetter Factory(Location location, int textIndex)
         {
@@ -116,6 +118,12 @@
             {
                 LocationBehavioralState locationBehavioralState = (LocationBehavioralState)location;
                 textSetter = locationBehavioralState.Factory(textIndex);
+            }
+            else if (textIndex == 0)
+            {
+                // Single-text locations: index 0 is their only text. Multi-text types are matched
+                // above, so this cannot recurse back into this overload.
+                textSetter = Factory(location);
             }
             else
             {
